Closing the hearts popup always opens the in-app purchase popup afterwards, even when the player has enough coins to unlock the level and simply chose not to. The coin offer should only appear when the player cannot afford the level. Otherwise closing should just dismiss the popup and its backdrop.

Today the hearts close coroutine shrinks the popup to 0 and re-enables checkHeartCrossButton. It then starts InappPopupAnimation on InappPopup unconditionally, and deliberately leaves TransBg on so the backdrop stays behind the next popup. The chain therefore fires for every player. With a price of 40 at the selected level and a balance of 100, closing the hearts popup still pushes the coin shop, although the player could have paid. That is a nag with no purpose. The offer is only useful to someone whose balance is below the price.

I want to decide at the point where the chain starts. The condition is TotalCoins compared with StaticVariables.NoOfCoinsForEachLevel[StaticVariables.LevelSelect-1], the same lookup the unlock path uses to spend coins. A strict less-than opens the offer, so a balance exactly equal to the price counts as affordable. That probably matches the rule that decides whether the unlock button is tappable when the popup opens.

When the offer is skipped, nothing else will turn the backdrop off. The else branch has to disable TransBg's Image itself, the same way the in-app and previous close coroutines finish. I would rather not change the opening coroutine or the cross-button start handler. The only behaviour in question is what follows the close, and keeping the check there means the balance is read at the moment the player closes.

For a price of 40, a balance of 100 currently opens InappPopup and keeps TransBg on. After the change it opens nothing and TransBg is hidden. A balance of 39 opens InappPopup with the backdrop kept, both now and after. The file header says closing the hearts popup chains straight into InappPopup, which becomes false, so that sentence needs to describe the condition.

A test should cover three balances: one below the price, one equal to it and one above it. Below the price, the test should check that InappPopup starts scaling and TransBg stays enabled. At the price and above, it should check that InappPopup is left alone and TransBg ends disabled. In every case checkHeartCrossButton should be interactable again.

@@ -4,7 +4,8 @@
  * destroys it, then repeats with a second target. Opening overshoots to 1.2 and settles at 1,
  * while closing shrinks to 0. The public ...Start handlers disable the tapped button and start a
  * close coroutine by name on a popup found by name; that coroutine re-enables the button by name
- * when it ends. Closing the hearts popup chains straight into opening InappPopup.
+ * when it ends. Closing the hearts popup chains into opening InappPopup only when the coin
+ * balance is below the selected level's price; otherwise it just hides the TransBg backdrop.
  */
 using UnityEngine;
 using System.Collections;
@@ -90,8 +91,15 @@
 		// in CheckHeartsCrossButtonClickedStart.
 		GameObject.Find ("checkHeartCrossButton").GetComponent<Button>().interactable = true;
 
-		// TransBg is left on, so the backdrop stays behind the in-app popup that opens next.
-		StartCoroutine ("InappPopupAnimation", GameObject.Find ("InappPopup").gameObject);
+		// The in-app offer only helps a player who cannot afford the unlock; anyone who could
+		// pay and still closed the popup gets the backdrop hidden instead.
+		if (PlayerPrefs.GetInt ("TotalCoins") < StaticVariables.NoOfCoinsForEachLevel[StaticVariables.LevelSelect-1]) {
+			// TransBg is left on, so the backdrop stays behind the in-app popup that opens next.
+			StartCoroutine ("InappPopupAnimation", GameObject.Find ("InappPopup").gameObject);
+		}
+		else {
+			GameObject.Find ("TransBg").GetComponent<Image>().enabled = false;
+		}
 
 
 	}
